A menu list item whose menu screen ID is outside the list of defined menu screens still reports its requirements as met, provided its other conditions hold. The player can then be offered a button that looks usable but does nothing, because opening the screen is silently skipped. Such an item should count as unavailable, exactly like one with failed requirements, so that it is deactivated, or hidden when Hide is set. The editor help should tell menu authors about this. Items that point to an existing screen must behave as they do today.

The comment on screenID makes a promise the code does not keep. It says that an ID outside ORK.MenuScreens makes every method below do nothing, or return null or false. GetScreen, Open, Close and IsOpen honour that, each with its own range check. CheckRequirements does not: it looks at useReq, reqID and the combatant requirement, and never at screenID. An item with no screen behind it can therefore still answer true.

That matters because of what the answer is for. The help on reqHide says the button is not displayed when the requirements are invalid, or is only deactivated if Hide is off. A list menu part holds an array of these items and probably asks CheckRequirements to decide between those states. When the answer is true for a missing screen, the player gets a live button, and pressing it probably ends in Open, which ignores the invalid ID without a sign.

Take three defined menu screens, so the valid IDs are 0, 1 and 2, and an item with screenID 5, useReq false and a combatant requirement that passes. Today CheckRequirements evaluates useReq == false as true, then the requirement as true, and returns true, while Open finds that 5 is not below 3 and does nothing. With the new lines GetScreen returns null for 5, CheckRequirements returns false before looking at anything else, and Open still does nothing. The two answers finally agree.

Now the same item with screenID 1. GetScreen returns the second screen, the new test lets it through, and the original expression decides exactly as before: true here, and false if the combatant requirement fails. The boundary cases follow from the same comparison. With three screens, 3 is already outside and so is -1, while 0 and 2 are inside. With no screens defined at all, even the default screenID of 0 has nothing behind it, and the item becomes unavailable, which is right.

The place for the rule is CheckRequirements rather than Open. Making Open complain, or throw, would only move the problem to the moment after the player has pressed a dead button, and it would change a method whose comment says that an invalid ID is silently ignored. Answering false earlier uses the hide or deactivate choice the author already has through reqHide. No new setting is needed, and nothing about the saved menu data changes.

I considered falling back to some existing screen when the ID is out of range, for example the first one. That would make the button do something, but something the author never chose, and it would hide the mistake. Resetting screenID is worse still, since it alters configuration as a side effect of a check. Treating the item as unavailable leaves the stored value alone, so the item becomes available again as soon as a screen exists at that index.

For the check itself I could copy the range comparison a fifth time. Four copies is already the kind of arrangement that let CheckRequirements drift away from the comment, so I prefer to let GetScreen own the question. It already returns null for an ID outside the list. Open, Close, IsOpen and CheckRequirements then all ask GetScreen and handle null, and the availability of the button cannot disagree with what pressing it does.

Routing through GetScreen has one small side effect. If an ID were inside the list but the entry itself were null, Open, Close and IsOpen would today fail on the null reference, whereas now they treat it as a missing screen. I do not expect ORK.MenuScreens to hold null entries, so this is probably theoretical. For every real screen, Show and Close are still called once on the same object, and IsOpen still counts Opening and Opened as open and anything else as not open.

Order inside CheckRequirements deserves a thought. I put the screen test first, so neither the global requirement nor the combatant requirement is evaluated for an item that has no screen. These checks should only read state, so skipping them is probably harmless, and the result would be false anyway. The existing comment says the combatant requirement is always checked and skipped only after a failed global requirement. That stops being true, so it has to be reworded to apply to items whose screen exists.

There is a neighbouring weakness I am leaving alone. reqID goes into ORK.Requirements.Get without a range test, so a stale requirement ID may well misbehave too. What that should mean is a different decision, since a missing condition could reasonably count as either met or unmet, and it has no bearing on whether the button has a destination. Mixing it in would blur a change that otherwise has one clear rule: no screen, no usable button.

Authors need to be able to find this out, because a greyed-out button with perfectly valid requirements would be puzzling. The help for Menu Screen gains a sentence saying that a button whose screen does not exist is handled as if its requirements are invalid, and the help for Hide mentions the missing screen beside the invalid requirements. The field names, the defaults and the titles in the editor stay as they are. The comment on screenID now spells out what each method does for an ID outside the list.

Tests should pin the boundaries: with screens defined, an item with screenID -1 and one with an ID equal to the count both return false from CheckRequirements even when all requirements pass, GetScreen gives null, IsOpen gives false, and Open and Close do not throw. An item with a valid ID and passing requirements must still return true, and one with a failing combatant requirement must still return false. Existing menu tests use items with RealID values of real screens, or the default 0 alongside defined screens, so they should keep their results. A list with a dangling item, once with Hide on and once off, would confirm the hidden and deactivated states.

@@ -13,10 +13,12 @@
 {
 
     /// <summary>
-    /// Used as an index into ORK.MenuScreens. An ID outside the list makes every method below do
-    /// nothing, or return null or false.
-    /// </summary>
-    [ORKEditorHelpAttribute("Menu Screen", "Select the menu screen that will be called.", "")]
+    /// Used as an index into ORK.MenuScreens. An ID outside the list means that the item has no
+    /// screen: CheckRequirements and IsOpen return false, GetScreen returns null, Open and Close
+    /// do nothing.
+    /// </summary>
+    [ORKEditorHelpAttribute("Menu Screen", "Select the menu screen that will be called.\n" +
+        "If the menu screen doesn't exist, the button is handled as if its requirements are invalid.", "")]
     [ORKEditorInfoAttribute(ORKDataType.MenuScreens)]
     public int screenID = 0;
 
@@ -28,7 +30,8 @@
     /// The 'Requirements' foldout starts here and covers useReq, reqID and the combatant
     /// requirement below.
     /// </summary>
-    [ORKEditorHelpAttribute("Hide", "The button won't be displayed if the requirements are invalid.\n" +
+    [ORKEditorHelpAttribute("Hide", "The button won't be displayed if the requirements are invalid " +
+        "or the menu screen doesn't exist.\n" +
         "If disabled, the button will only be deactivated.", "")]
     [ORKEditorInfoAttribute("Requirements", "Optionally only display this menu item when defined requirements are valid.\n" +
         "Using status requirements or object variables will check the current user of the menu.", "")]
@@ -57,25 +60,36 @@
 
 
     /// <summary>
-    /// Checks the requirements.
-    /// </summary>
-    /// <returns><c>true</c>, if requirements was checked, <c>false</c> otherwise.</returns>
+    /// Checks if the item is available, i.e. if its menu screen exists and its requirements are
+    /// valid.
+    /// </summary>
+    /// <returns><c>true</c>, if the menu screen exists and the requirements are valid,
+    /// <c>false</c> otherwise.</returns>
     /// <param name="user">The user.</param>
     public bool CheckRequirements(Combatant user)
     {
-        // Both checks must pass. The combatant requirement is always checked, even when useReq is
-        // false. It is skipped only when the global requirement already failed.
+        // Without a screen the button has nothing to open, so the item is reported the same way as
+        // one with failed requirements. The requirements are not evaluated in that case.
+        if (this.GetScreen() == null)
+        {
+            return false;
+        }
+
+        // Both checks must pass. When the screen exists, the combatant requirement is checked even
+        // if useReq is false. It is skipped only when the global requirement already failed.
         return (this.useReq == false || ORK.Requirements.Get(this.reqID).Check()) && this.requirement.Check(user);
     }
 
     /// <summary>
     /// Gets the screen.
     /// </summary>
-    /// <returns>The screen.</returns>
+    /// <returns>The screen, or <c>null</c> if the screen ID is outside the list of menu
+    /// screens.</returns>
     public MenuScreen GetScreen()
     {
         // IDs outside the list return null instead of throwing, so callers must handle a null
-        // screen.
+        // screen. This is the only place that checks the ID, the other methods rely on it to find
+        // out if the screen exists.
         if (this.screenID >= 0 && this.screenID < ORK.MenuScreens.Count)
         {
             return ORK.MenuScreens.Get(this.screenID);
@@ -89,10 +103,12 @@
     /// </summary>
     public void Open()
     {
-        // An invalid ID is silently ignored; no screen is shown.
-        if (this.screenID >= 0 && this.screenID < ORK.MenuScreens.Count)
-        {
-            ORK.MenuScreens.Get(this.screenID).Show();
+        // An invalid ID is silently ignored; no screen is shown. CheckRequirements already reports
+        // such an item as not available.
+        MenuScreen screen = this.GetScreen();
+        if (screen != null)
+        {
+            screen.Show();
         }
     }
 
@@ -101,9 +117,11 @@
     /// </summary>
     public void Close()
     {
-        if (this.screenID >= 0 && this.screenID < ORK.MenuScreens.Count)
-        {
-            ORK.MenuScreens.Get(this.screenID).Close();
+        // As in Open, an invalid ID is silently ignored.
+        MenuScreen screen = this.GetScreen();
+        if (screen != null)
+        {
+            screen.Close();
         }
     }
 
@@ -113,15 +131,17 @@
     /// <returns><c>true</c> if this instance is open; otherwise, <c>false</c>.</returns>
     public bool IsOpen()
     {
-        if (this.screenID >= 0 && this.screenID < ORK.MenuScreens.Count)
-        {
-            MenuScreen screen = ORK.MenuScreens.Get(this.screenID);
-            // A screen that is still opening already counts as open. A closing screen counts as
-            // not open.
-            return screen.Status == MenuStatus.Opening
-                || screen.Status == MenuStatus.Opened;
-        }
-        return false;
+        // A screen that doesn't exist is never open.
+        MenuScreen screen = this.GetScreen();
+        if (screen == null)
+        {
+            return false;
+        }
+
+        // A screen that is still opening already counts as open. A closing screen counts as
+        // not open.
+        return screen.Status == MenuStatus.Opening
+            || screen.Status == MenuStatus.Opened;
     }
 }
 
